Saving or deleting a brake leaves the stored before-name (BeforStationNO and BeforAddDist) of the brakes further along the alignment as it was. That name is counted from the brakes ahead of it, so after an insert, move or delete the stored value can disagree with the one GetPointNameBefore gives. Once Record or DeleteData succeeds, brakes beyond the affected stretch should be stored with a freshly counted before-name, and BrakeList should show it. Distances, after-names, the before-name entered for the saved brake, and any brake whose name cannot be read should stay as they are.

The before-name of a brake is a derived value. GetPointNameBefore takes the brakes of the alignment, drops the brake in hand and everything at or past the given distance, and lets NumberPoint count from what remains. So the answer for one brake depends on the brakes ahead of it. The same name is also stored on each brake as BeforStationNO and BeforAddDist, and that copy is where things go wrong.

Record writes exactly one brake, through AddToDB or UpdateToDB, and then reloads DataCenter.BrakeList. DeleteData removes one brake and reloads the same way. Neither touches the other brakes, although both change the set that later brakes are counted from. The reload brings back the old before-values for those brakes, so the list in memory is as stale as the table.

A concrete case: the main interval is 20, the alignment starts at 0 with station 0, and one brake stands at 250. Its before-name is station 12 plus 10, because 12 × 20 + 10 = 250. Now a brake is inserted at 100 whose after-name is station 10 plus 0. Counting on from there, 250 lies 150 past a name worth 200, so the name just before the second brake should be worth 350, which is station 17 plus 10. Today the second brake keeps 12 and 10 in storage, while GetPointNameBefore for it gives the text for 17 plus 10. With the new code its stored values become 17 and 10 during Record.

The input form fills its before field from GetPointNameBefore, so the form itself probably looks right and the disagreement stays hidden. Whatever reads the stored pair, probably reports or data exchange, gets the old name. Opening and saving each later brake by hand would repair it, but nobody would know to do that.

One alternative is to stop trusting the stored pair and always count on reading. That would mean finding every reader of BeforStationNO and BeforAddDist elsewhere, and it would leave wrong values in saved data. The pair is stored, so the place that invalidates it is the right place to refresh it, and both such operations are here.

The refreshed values should be what saving the later brake from the form would store. That form passes the formatted name, and the stored numbers come from a RoadPointName that parses it. I therefore go the same way: count the name, parse it with RoadPointName, and take StationNO and AddDist from there. Copying the raw NumberPoint values would be shorter, but if the display style rounds, the stored pair could then differ slightly from what an ordinary save gives.

GetPointNameBefore queries the database on each call. Using it inside a loop over later brakes would mean one more query per brake for the same list. I move the filtering and counting into a private CountPointName that takes the list, and GetPointNameBefore fetches the list and hands it on. The filter, its Tolerance and the formatting are the same, so the public method returns the same text, including the case where the query gives null and no brakes are used.

The range to refresh needs care when a brake moves. Suppose the first brake goes from 100 to 300 and the second stays at 250. The second now has nothing ahead of it and should return to 12 plus 10. If I only refreshed brakes past the new distance, 250 would be missed. So the starting point must be the smaller of the old and new distances, here 100.

By the time Record runs, Brake already carries the new distance, so the old one has to come from the database before UpdateToDB overwrites it. I look the brake up by BrakeID in the list and take the minimum. For a brake that was never stored, BrakeID is 0 and there is no old distance, so the new one alone is the start. This relies on GetBrakeListFromDB building objects from the table rather than returning the edited instance, which is probably so but worth a check.

The brake just saved must not be recounted, because its before-name was checked and passed in by the caller and should stand as entered. After a move further along it lies beyond the starting distance, as 300 does above, so it needs an explicit exclusion. I identify it by distance within Tolerance rather than by BrakeID, since whether AddToDB fills the new identifier into the object still has to be confirmed. For deletion there is nothing to exclude, so null is passed.

Brakes at or before the starting distance are left out entirely. Their before-names cannot depend on anything further along, and touching them would rewrite values that this operation did not affect. Within the range I also compare the counted pair with the stored one and skip the update when they match, so brakes further along that still count from the same brake are not written for nothing.

If a counted name comes out empty or RoadPointName cannot read it, I leave that brake as it is. Writing a zero station would be worse than an old name, and failing Record after the main brake is already stored would mislead the caller. The after-names are never recomputed: they are what the user chose for each brake, and the whole point of a brake is that they do not follow from the count.

In both methods the refresh sits after the write or the successful delete and before BrakeList is reloaded, so the single reload picks up the new values. A failed delete still returns false earlier and changes no other brake. The updates are separate statements, as the existing ones are, so an exception midway could leave some brakes old. The next save or delete ahead of them would count them again.

Tests should pin the insert case with 12 and 10 turning into 17 and 10, both in the table and in BrakeList, then deletion of the brake at 100 bringing back 12 and 10. The move from 100 to 300 needs its own test, because it fails if only the new distance is considered, and it should also assert that the moved brake keeps the before-name it was given. A last one should check that a brake ahead of the change keeps its stored values, even when they were deliberately set to something odd.

@@ -5,7 +5,8 @@
  * straight from the brake's stored station number and added distance. CheckInputData must run
  * before Record: it leaves the validated brake in the Brake property, and Record then writes it as
  * new or updated and reloads DataCenter.BrakeList. DeleteData asks for confirmation, deletes the
- * brake and reloads the same list.
+ * brake and reloads the same list. Before that reload, both count the stored before-names of the
+ * brakes further along again, because those names depend on the brakes ahead of them.
  */
 using System.Collections.Generic;
 
@@ -73,23 +74,8 @@
             {
                 return string.Empty;
             }
-            // Starts empty so that, when the query returns null, the numbering uses no brakes at
-            // all.
-            List<DbBrake> brakes = new List<DbBrake>();
             List<DbBrake> all = DbBrake.GetBrakeListFromDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
-            if (all != null)
-            {
-                // Skips the brake being edited and any brake at, after, or within Tolerance of
-                // cumulative. For example, with brakes at 100 and 250 and cumulative 250, only the
-                // brake at 100 is kept, so the name is counted from it.
-                brakes = all.FindAll(b => (editBrake == null || b.BrakeID != editBrake.BrakeID) &&
-                                          (double)b.CumulativeDist < (double)cumulative - Tolerance);
-            }
-            // The alignment and the filtered brakes go to NumberPoint; its StationNO and AddDist
-            // after CalcStationNo are then formatted into the point name.
-            NumberPoint numberPoint = new NumberPoint(dataCenter.Horizontal, brakes);
-            numberPoint.CalcStationNo(cumulative);
-            return ToPointName(dataCenter, numberPoint.StationNO, numberPoint.AddDist);
+            return CountPointName(dataCenter, all, editBrake, cumulative);
         }
 
         /// <summary>
@@ -176,7 +162,7 @@
         }
 
         /// <summary>
-        /// 確認したブレーキを格納し、DataCenter のブレーキを読み直します。
+        /// 確認したブレーキを格納し、以降のブレーキ前の測点名を数え直して、DataCenter のブレーキを読み直します。
         /// </summary>
         public bool Record()
         {
@@ -184,6 +170,8 @@
             {
                 return false;
             }
+            // Brakes beyond this distance may count from a different brake once this one is stored.
+            double renumberFrom = (double)Brake.CumulativeDist;
             // A BrakeID of 0 marks a brake that was never stored; this is how a new DbBrake from
             // CheckInputData is told apart from an edited one.
             if (Brake.BrakeID == 0)
@@ -192,8 +180,17 @@
             }
             else
             {
+                // Brake already carries the new distance, so the old one is read from the database
+                // before it is overwritten. A brake moved from 100 to 300 also affects one at 250.
+                List<DbBrake> all = DbBrake.GetBrakeListFromDB(DataCenter.DBConnection, DataCenter.Horizontal.HorizontalID);
+                DbBrake stored = (all != null) ? all.Find(b => b.BrakeID == Brake.BrakeID) : null;
+                if (stored != null)
+                {
+                    renumberFrom = System.Math.Min(renumberFrom, (double)stored.CumulativeDist);
+                }
                 Brake.UpdateToDB(DataCenter.DBConnection);
             }
+            RenumberBrakesAfter(DataCenter, renumberFrom, Brake);
             // Reloads from the database rather than patching the list. A null result becomes an
             // empty list, so BrakeList is not left null here.
             DataCenter.BrakeList = DbBrake.GetBrakeListFromDB(DataCenter.DBConnection, DataCenter.Horizontal.HorizontalID) ?? new List<DbBrake>();
@@ -201,7 +198,7 @@
         }
 
         /// <summary>
-        /// ブレーキを確認のうえ削除し、ブレーキの一覧を読み直します。
+        /// ブレーキを確認のうえ削除し、以降のブレーキ前の測点名を数え直して、ブレーキの一覧を読み直します。
         /// </summary>
         /// <returns>true:削除した</returns>
         public static async System.Threading.Tasks.Task<bool> DeleteData(DataCenter dataCenter, DbBrake brake)
@@ -218,6 +215,8 @@
             {
                 return false;
             }
+            // The brakes beyond the deleted one no longer count from it.
+            RenumberBrakesAfter(dataCenter, (double)brake.CumulativeDist, null);
             dataCenter.BrakeList = DbBrake.GetBrakeListFromDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID) ?? new List<DbBrake>();
             return true;
         }
@@ -225,6 +224,65 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// all のうち累加距離より手前のブレーキだけで数えた測点名（editBrake は除く）
+        /// </summary>
+        private static string CountPointName(DataCenter dataCenter, List<DbBrake> all, DbBrake editBrake, Distance cumulative)
+        {
+            // Starts empty so that, when the list is null, the numbering uses no brakes at all.
+            List<DbBrake> brakes = new List<DbBrake>();
+            if (all != null)
+            {
+                // Skips the brake being edited and any brake at, after, or within Tolerance of
+                // cumulative. For example, with brakes at 100 and 250 and cumulative 250, only the
+                // brake at 100 is kept, so the name is counted from it.
+                brakes = all.FindAll(b => (editBrake == null || b.BrakeID != editBrake.BrakeID) &&
+                                          (double)b.CumulativeDist < (double)cumulative - Tolerance);
+            }
+            // The alignment and the filtered brakes go to NumberPoint; its StationNO and AddDist
+            // after CalcStationNo are then formatted into the point name.
+            NumberPoint numberPoint = new NumberPoint(dataCenter.Horizontal, brakes);
+            numberPoint.CalcStationNo(cumulative);
+            return ToPointName(dataCenter, numberPoint.StationNO, numberPoint.AddDist);
+        }
+
+        /// <summary>
+        /// startDist より先のブレーキについて、ブレーキ前の測点名を数え直して格納します（recorded は入力のまま残す）。
+        /// </summary>
+        private static void RenumberBrakesAfter(DataCenter dataCenter, double startDist, DbBrake recorded)
+        {
+            List<DbBrake> all = DbBrake.GetBrakeListFromDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
+            if (all == null)
+            {
+                return;
+            }
+            // The recorded brake is recognised by its distance, which no other brake may share.
+            List<DbBrake> later = all.FindAll(b => (double)b.CumulativeDist > startDist + Tolerance &&
+                                                   (recorded == null ||
+                                                    System.Math.Abs((double)b.CumulativeDist - (double)recorded.CumulativeDist) >= Tolerance));
+            foreach (DbBrake brake in later)
+            {
+                // Goes through the formatted name, as CheckInputData does, so the stored values are
+                // the ones that saving this brake again would give.
+                string pointName = CountPointName(dataCenter, all, brake, brake.CumulativeDist);
+                RoadPointName before = new RoadPointName(dataCenter);
+                if (string.IsNullOrEmpty(pointName) || string.IsNullOrEmpty(before.ToString(pointName)))
+                {
+                    continue;
+                }
+                Distance storedDist = brake.BeforAddDist;
+                Distance countedDist = before.AddDist;
+                if (brake.BeforStationNO == before.StationNO && storedDist.HasValue && countedDist.HasValue &&
+                    System.Math.Abs((double)storedDist - (double)countedDist) < Tolerance)
+                {
+                    continue;
+                }
+                brake.BeforStationNO = before.StationNO;
+                brake.BeforAddDist = before.AddDist;
+                brake.UpdateToDB(dataCenter.DBConnection);
+            }
+        }
 
         private static string ToPointName(DataCenter dataCenter, int stationNO, Distance addDist)
         {
